Every background transition starts a fade-out on all ten backgrounds, although usually only one or two can still be seen. Transitions come in quick succession around each game, so most of that work goes into fading things that are already invisible.

Make a transition do fade-out work only for backgrounds that may still be showing, plus the one being shown. Nothing should look different: the first transition still clears everything, a fade-out still in progress still takes on the new duration, and the transition after an immediate switch-off still reaches every background. Only backgrounds shown through the transitioner need tracking.

TransitionTo begins by calling TurnOffAll, and TurnOffAll calls TurnOff on all ten backgrounds without asking whether any of them is visible. The comment in TransitionTo says that TurnOn stops "that fade-out coroutine", so each TurnOff starts a coroutine, and one transition starts ten. One is stopped at once by the target's TurnOn. The others probably run for the whole fade-out time, even where there is nothing left to fade.

This matters because of how often it happens. The pre- and post-game screen asks for PreGame, GameWon, GameLost, SpeedUp, LevelUp and similar backgrounds, so a round of play goes through several transitions close together. Each one pays for ten fade-outs at a moment when the next game is probably being set up. The chain of comparisons that picks the target is trivial beside that, so the number of TurnOff calls is what I want to bring down.

The tempting shortcut is to remember the current background and turn off only that one. That is wrong when transitions overlap. If one background is halfway through a 0.5 second fade-out and the next transition asks for a fade-out time of zero, the present code calls TurnOff(0) on it as well, and it takes on the new duration. With only the current background remembered, the older one would keep fading at its old pace behind the new screen.

So I track each background separately. A flag says that its last instruction from this class was to turn off, and two deadlines say when that fade-out should be finished. TurnOffAll skips a background only when the flag is set and both deadlines have passed. Anything still fading gets TurnOff again with the new time, as it does today.

There are two deadlines because I do not know from here which clock the fade in Background follows. If it follows scaled time, a paused game stalls it while real time runs on; if it follows unscaled time, a raised time scale makes Time.time run ahead of it. Requiring both Time.time and Time.unscaledTime to pass is safe in either case, and the worst result is a redundant TurnOff. A margin of 0.1 seconds covers a fade that finishes a frame or so late.

The flags start out false, which means "may be showing". That is the right default because the scene may load with any of the backgrounds visible. The first transition therefore calls TurnOff on all ten, just as now, and only later ones can skip anything. An unassigned background also still fails in that first pass, because its flag is set only after its TurnOff call returns.

The target needs care. Today it receives TurnOff and then TurnOn, and the comment explains that this lets a visible background fade in from its current alpha. I do not want to rely on TurnOn alone being equivalent, since TurnOff also stops particle systems, as the summary of TurnOffAllImmediate implies. So TransitionTo clears the target's flag before calling TurnOffAll, which guarantees that it is not skipped, and clears it again after TurnOn, because TurnOffAll has just set it.

Take PreGame shown with both times at zero when both clocks read 10, with the other nine backgrounds told to turn off then. Their deadlines become 10.1. At 15, a transition to GameWon with zero times makes ten TurnOff calls and one TurnOn under the present code. Under the new code PreGame has a clear flag and GameWon has just had its flag cleared, so those two get TurnOff, the other eight are skipped, and GameWon gets its TurnOn.

Now take an overlap. PreGame is showing and at 30 a transition to SpeedUp runs with a fade-out of 0.5, which gives PreGame a deadline of 30.6. At 30.2 a transition to GameWon arrives with a fade-out of zero. Since 30.2 is not past 30.6, PreGame gets TurnOff(0), exactly as it does today. SpeedUp is still flagged as showing, so it gets the same call.

TurnOffAllImmediate needs its own decision. It deactivates each GameObject, which ends any coroutine running on it, and it does not stop the particle systems. A deadline recorded earlier then describes a fade that may never have finished. Rather than guess what state that leaves, I clear all the flags there, so the next transition reaches all ten backgrounds as it does now. Challenge handling uses this method and also goes to MainMenu through TransitionTo; paying the full price once after a hard reset is fine.

Both the loop and the target lookup need to get from a BackgroundType to its Background, so I replace the if chain with one switch that serves both. I considered building an array in Awake, but the boot scene appears to assign the fields in a callback once the component has been added, and Awake may already have run by then. A switch reads the public fields at the time of the call and avoids the question. The loop visits the backgrounds in the order TurnOffAll uses now, because the enum is declared in that same order. The count comes from GachaOpen being the last member, which I note beside the constant. A value outside the enum gives null, which keeps the present outcome of turning things off and showing nothing.

One limit follows from the design. The Background fields are public, so another script could call TurnOn on one directly, and this class would then believe it is still off and leave it alone. The callers I know of all go through TransitionTo or TurnOffAllImmediate, so this is probably only theoretical, but it is worth a search of the project before relying on it.

A test should count TurnOff calls per background. The first transition should reach all ten; a second one, well after the fade time, should reach only the previous background and the target. A transition arriving during a fade-out should still reach the fading background with the new time, including while the time scale is zero. After TurnOffAllImmediate, the next transition should reach all ten again. Repeating the current background should still give it TurnOff followed by TurnOn.

@@ -1,6 +1,7 @@
 /*
- * Holds one Background per screen state and swaps between them: TransitionTo fades every
- * background out and then fades the chosen one in. A single instance is kept in the static
+ * Holds one Background per screen state and swaps between them: TransitionTo fades out every
+ * background that may still be showing and then fades the chosen one in. A single instance is
+ * kept in the static
  * Instance field, and on start it shows the main menu.
  */
 using UnityEngine;
@@ -35,6 +36,16 @@
 	public Background challengeLost;
 	public Background gachaOpen;
 
+	// GachaOpen has to stay the last BackgroundType.
+	private const int BackgroundCount = (int)BackgroundType.GachaOpen + 1;
+	private const float FadeOutMargin = 0.1f;
+
+	// Indexed by BackgroundType. A background counts as faded out once it was turned off and both
+	// clocks are past its fade, so neither a pause nor a changed time scale can end it too early.
+	private readonly bool[] turnedOff = new bool[BackgroundCount];
+	private readonly float[] offTime = new float[BackgroundCount];
+	private readonly float[] offUnscaledTime = new float[BackgroundCount];
+
 	/// <summary>
 	/// A second copy destroys its whole GameObject, which leaves the first copy as Instance.
 	/// </summary>
@@ -57,66 +68,35 @@
 	public void TransitionTo(BackgroundType bg, float fadeInTime = 1.0f, float fadeOutTime = 1.0f) {
 		// The target is turned off too. Its TurnOn then stops that fade-out coroutine, so a
 		// background that is already showing fades in from its current alpha rather than from
-		// zero. A value matching no branch below only turns everything off.
+		// zero. Its flag is cleared first so that TurnOffAll does not skip it. A value outside
+		// the enum only turns everything off.
+		Background target = GetBackground(bg);
+		if (target != null)
+			turnedOff[(int)bg] = false;
 		TurnOffAll(fadeOutTime);
-		if (bg == BackgroundType.ChallengeLost) {
-			challengeLost.TurnOn(fadeInTime);
-
-		}
-		else if (bg == BackgroundType.PreGame) {
-			preGame.TurnOn(fadeInTime);
-
-		}
-		else if (bg == BackgroundType.ChallengeWon) {
-			challengeWon.TurnOn(fadeInTime);
-
-		}
-		else if (bg == BackgroundType.GameLost) {
-			gameLost.TurnOn(fadeInTime);
-
-		}
-		else if (bg == BackgroundType.GameWon) {
-			gameWon.TurnOn(fadeInTime);
-
-		}
-		else if (bg == BackgroundType.LevelUp) {
-			levelUp.TurnOn(fadeInTime);
-
-		}
-		else if (bg == BackgroundType.MainMenu) {
-			mainMenu.TurnOn(fadeInTime);
-
-		}
-		else if (bg == BackgroundType.MegaChallenge) {
-			megaChallenge.TurnOn(fadeInTime);
-
-		}
-		else if (bg == BackgroundType.SpeedUp) {
-			speedUp.TurnOn(fadeInTime);
-
-		}
-		else if (bg == BackgroundType.GachaOpen) {
-			gachaOpen.TurnOn(fadeInTime);
-
+		if (target != null) {
+			target.TurnOn(fadeInTime);
+			turnedOff[(int)bg] = false;
 		}
 	}
 
+	/// <summary>
+	/// Skips backgrounds whose last fade-out has already run its full time.
+	/// </summary>
 	public void TurnOffAll(float time = 1.0f) {
-		mainMenu.TurnOff(time);
-		preGame.TurnOff(time);
-		gameWon.TurnOff(time);
-		gameLost.TurnOff(time);
-		speedUp.TurnOff(time);
-		levelUp.TurnOff(time);
-		megaChallenge.TurnOff(time);
-		challengeWon.TurnOff(time);
-		challengeLost.TurnOff(time);
-		gachaOpen.TurnOff(time);
+		for (int i = 0; i < BackgroundCount; i++) {
+			if (turnedOff[i] && Time.time > offTime[i] && Time.unscaledTime > offUnscaledTime[i])
+				continue;
+			GetBackground((BackgroundType)i).TurnOff(time);
+			turnedOff[i] = true;
+			offTime[i] = Time.time + time + FadeOutMargin;
+			offUnscaledTime[i] = Time.unscaledTime + time + FadeOutMargin;
+		}
 	}
 
 	/// <summary>
 	/// Unlike TurnOffAll, this also deactivates each background's GameObject and skips stopping the
-	/// particle systems.
+	/// particle systems. Fades can be cut short here, so the next TurnOffAll skips nothing.
 	/// </summary>
 	public void TurnOffAllImmediate() {
 		mainMenu.TurnOffImmediate();
@@ -129,5 +109,23 @@
 		challengeWon.TurnOffImmediate();
 		challengeLost.TurnOffImmediate();
 		gachaOpen.TurnOffImmediate();
+		System.Array.Clear(turnedOff, 0, BackgroundCount);
+	}
+
+	// Returns null for a value outside the enum.
+	private Background GetBackground(BackgroundType bg) {
+		switch (bg) {
+			case BackgroundType.MainMenu: return mainMenu;
+			case BackgroundType.PreGame: return preGame;
+			case BackgroundType.GameWon: return gameWon;
+			case BackgroundType.GameLost: return gameLost;
+			case BackgroundType.SpeedUp: return speedUp;
+			case BackgroundType.LevelUp: return levelUp;
+			case BackgroundType.MegaChallenge: return megaChallenge;
+			case BackgroundType.ChallengeWon: return challengeWon;
+			case BackgroundType.ChallengeLost: return challengeLost;
+			case BackgroundType.GachaOpen: return gachaOpen;
+			default: return null;
+		}
 	}
 }
